The team-member label popup only lets the user pick one group at a time and closes after every pick, so choosing all groups means reopening it for each one. Users should be able to pick every listed group in one step, when there are any.

DoPickLabel sets IsOpen to false and then invokes OnPickLabels with a one-element collection. With the labels "Design" and "QA", picking "Design" closes the popup and passes only that model, so "QA" needs a second visit. The callback is already typed as Action<IEnumerable<LabelModel>>, so its signature can carry several labels, but nothing in the popup makes use of that.

I add a PickAllLabelsCommand next to PickLabelCommand. It closes the popup and invokes OnPickLabels once with the models of all entries in TeamMemberLabels, in list order. For the two labels above, the callback receives both models in one call. Running PickLabelCommand for each label would instead invoke the callback twice, and a handler that replaces its selection on each call would keep only the last group. Turning the single pick into a multi-select would change how the existing command behaves, so I leave it alone.

With no labels there is nothing to pick, so the command takes its canExecute from HasLabels. That property reads _hasLabels.Value, so the command has to be created after the ToProperty call that assigns _hasLabels; otherwise WhenAnyValue would read a null helper. The ReloadTeamMemberLabels call that follows then enables the command if the first list has entries. The models are copied with ToList, so a handler that keeps the collection holds a fixed list. As with a single pick, a missing callback only closes the popup.

The popup's view needs a control bound to the new command before users can reach it. SelectTeamMembersDialogViewModels.cs creates this view model and probably supplies the callback, so I still have to check that its handler copes with several labels and with a member who belongs to more than one. A test should pin down a single callback call with both models in order, IsOpen being false afterwards, and the command being disabled for an empty list.

@@ -5,7 +5,7 @@
  * rebuilt entry counts members through a user dictionary built once here. Add, rename and delete
  * only call the label service, so their effect shows up here only through that shared collection
  * changing. Picking closes the popup and passes the chosen label's model to the OnPickLabels
- * callback.
+ * callback. Picking all does the same with the models of every listed label.
  */
 using System.Collections.Specialized;
 using System.Reactive;
@@ -51,6 +51,7 @@
     public ReactiveCommand<TeamMemberLabelViewModel, Unit> EditLabelCommand { get; }
     public ReactiveCommand<TeamMemberLabelViewModel, Unit> DeleteLabelCommand { get; }
     public ReactiveCommand<TeamMemberLabelViewModel, Unit> PickLabelCommand { get; }
+    public ReactiveCommand<Unit, Unit> PickAllLabelsCommand { get; }
     public Action<IEnumerable<LabelModel>>? OnPickLabels { get; set; }
 
     public TeamMemberLabelSelectionViewModel(
@@ -87,6 +88,11 @@
             .WhenAnyValue(x => x.TeamMemberLabels)
             .Select(labels => labels?.Any() == true)
             .ToProperty(this, x => x.HasLabels);
+
+        // Created after _hasLabels is assigned, because HasLabels reads it. Disabled while the
+        // list is empty.
+        PickAllLabelsCommand = ReactiveCommand.Create(DoPickAllLabels, this.WhenAnyValue(x => x.HasLabels))
+            .DisposeWith(Disposables);
 
         // The event subscription above reacts only to later changes, so the first list is built
         // here.
@@ -212,4 +218,13 @@
         // is set.
         OnPickLabels?.Invoke([labelViewModel.Model]);
     }
+
+    private void DoPickAllLabels()
+    {
+        IsOpen = false;
+        // One call with all models in list order. They are copied, so the callback may keep the
+        // collection.
+        var models = TeamMemberLabels!.Select(x => x.Model).ToList();
+        OnPickLabels?.Invoke(models);
+    }
 }
